GenerarQR always writes the QR image in the same encoding, whatever file name the caller passes. A COM caller that asks for "factura.jpg" or "factura.bmp" gets a file whose name claims one format while its bytes are probably PNG. Strict image readers, printers and other systems that trust the extension can then reject the file or read it wrongly.

The saved file should be written in the format its extension names: PNG, JPEG, BMP, GIF or TIFF, in any letter case. JPEG output must keep the QR modules sharp. Names with any other extension, or with none, should be saved exactly as they are today.

Right now GenerarQR builds the hidden form, sets the control's Text to the content, and passes NombreRuta through an unshown SaveFileDialog. It then calls obQR.Image.Save(dialog.FileName). That one-argument overload takes no notice of the file name. GDI+ writes the image in its RawFormat. For a bitmap the renderer creates in memory, that is probably MemoryBmp, which has no encoder of its own, so the output probably falls back to PNG. The setting dialog.AddExtension = true hints that someone meant the file name to matter. But the dialog is never shown, so that flag does nothing, and nothing else links the extension to the encoding.

This shows up in concrete cases. A caller who passes "C:\qr\pago.jpg" gets a file named .jpg that probably holds PNG bytes. Many viewers sniff the header and cope. Software that dispatches on the extension, or that embeds the file as JPEG data, does not. "C:\qr\pago.bmp" has the same problem, and a BMP consumer is even less forgiving.

I want the extension to decide the format. I will keep the mapping small and explicit: .png to ImageFormat.Png, .jpg and .jpeg to Jpeg, .bmp to Bmp, .gif to Gif, and .tif and .tiff to Tiff. I will lower-case the extension with ToLowerInvariant first, so "PAGO.JPG" behaves like "pago.jpg". The lookup goes in a small static method, ObtenerFormato. It returns null for anything it does not recognise, and also when Path.GetExtension returns an empty string because the name has no extension.

That null is the key to leaving existing callers alone. When no format is found, the save path still calls imagen.Save(ruta) with one argument, exactly as now. So a caller who today writes "C:\qr\pago" or "C:\qr\pago.dat" gets the same bytes under the same name. I considered appending ".png" to extensionless names, which is what AddExtension seems to aim at. I rejected it. A COM client that later opens the exact path it passed in would no longer find the file, and nothing in the task needs that.

JPEG needs its own handling. The plain Save(ruta, ImageFormat.Jpeg) overload uses the encoder's default quality. Lossy compression at that level smears the edges between dark and light modules, and that is exactly what hurts scanning. For JPEG I therefore look up the encoder by matching ImageCodecInfo.FormatID against the format's Guid in ImageCodecInfo.GetImageEncoders(). I pass one EncoderParameter with Quality set to 100L, and the EncoderParameters object sits in a using block so it is released. If no JPEG encoder is found, which should not happen on a normal install, I fall back to Save(ruta, formato) rather than failing. The other formats are lossless or palette based and go straight through Save(ruta, formato).

I spell the quality key as System.Drawing.Imaging.Encoder.Quality, not just Encoder.Quality. The file already imports the Gma.QrCodeNet.Encoding namespaces, and a bare Encoder is an easy name to collide with. The full name costs nothing. The new code also needs using lines for System.Drawing.Imaging (ImageFormat, ImageCodecInfo, EncoderParameters) and System.IO (Path).

I put this logic in a static helper, GuardarImagen, instead of inline in GenerarQR. The try block stays as short as it is now, with one Save-style call followed by obQR.Image.Dispose(). The disposal order does not change. The image is saved through the helper first and disposed afterwards, and the catch that rethrows stays as it is.

I keep the dialog. It looks pointless, but its FileName getter is what turns a null NombreRuta into an empty string, so today a null name ends in the same exception from Save(""). With the dialog kept, ObtenerFormato receives an empty string, Path.GetExtension returns empty, the format is null, and the code reaches the same Save(ruta) call with the same argument. I will update its comment, because FileName now feeds both the format lookup and the save, not only the save.

Some edge cases. A name like "archivo.tar.gz" has the extension ".gz", which is unknown, so it keeps today's behaviour. A folder path with a dot but no file extension, such as "C:\v1.2\qr", gives an empty extension and also stays as now. On the .NET Framework, Path.GetExtension throws ArgumentException for a path with invalid characters. Such a path could never have been saved before either; it now fails a step earlier, and the exception still travels through the same rethrow. GIF quantises to a palette, which is harmless for a two-colour QR code. BMP and JPEG drop any alpha channel, which is fine for a solid light background, though I have not checked that the control's renderer fills one.

Two worked examples. With "C:\qr\pago.jpg" the current code calls Save("C:\qr\pago.jpg") and probably writes PNG data. The new code resolves Jpeg, finds the JPEG codec and writes a real JPEG at quality 100. With "C:\qr\PAGO.TIFF" the current code again probably writes PNG. The new code lower-cases ".TIFF" to ".tiff" and calls Save(ruta, ImageFormat.Tiff), so the file starts with a TIFF header.

Callers will notice only that files with the listed extensions now hold data in the matching format. The method's name, its parameters and its COM visibility stay the same. The file's header comment says the image is simply saved to the given path, and the summary on GenerarQR only says the method generates the QR code. I will rewrite both to mention the extension-based choice and the unchanged fallback, so they stay accurate.

A test should generate the same content under each supported extension and check the saved file's leading bytes. That means the PNG signature for .png, FF D8 for .jpg and .jpeg, "BM" for .bmp, "GIF8" for .gif, and "II" or "MM" for .tif and .tiff. It should repeat one case in upper case. It should also confirm that an extensionless name and an unknown extension give the same bytes as the one-argument Save. Finally, it should decode the JPEG output and check that the QR still reads, to pin down the quality setting.

@@ -1,7 +1,8 @@
 /*
  * Generates a QR code image file for COM callers: GenerarQR builds an invisible frmQRGenerador
  * only to obtain its sized QR image control, assigns the text to encode, saves the control's
- * current Image to the given path, then disposes that image. The form is never shown.
+ * current Image to the given path in the format named by its extension (png, jpg/jpeg, bmp, gif,
+ * tif/tiff; any other name is saved as before), then disposes that image. The form is never shown.
  */
 using Gma.QrCodeNet.Encoding;
 using Gma.QrCodeNet.Encoding.Windows.Forms;
@@ -9,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -85,8 +88,57 @@
         /// Holds the control from the most recent call; each call replaces it.
         /// </summary>
         private QrCodeImgControl obQR;
+
         /// <summary>
-        /// Metodo que permite la generación del código QR
+        /// Devuelve el formato de imagen que corresponde a la extensión de la ruta, o null si la
+        /// ruta no tiene extensión o la extensión no es reconocida.
+        /// </summary>
+        private static ImageFormat ObtenerFormato(string ruta)
+        {
+            string extension = Path.GetExtension(ruta);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Busca el codificador instalado para el formato indicado.
+        /// </summary>
+        private static ImageCodecInfo ObtenerCodificador(ImageFormat formato)
+        {
+            foreach (ImageCodecInfo codificador in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codificador.FormatID == formato.Guid)
+                {
+                    return codificador;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Metodo que permite la generación del código QR. El formato del archivo se elige por la
+        /// extensión de NombreRuta (.png, .jpg, .jpeg, .bmp, .gif, .tif, .tiff, sin distinguir
+        /// mayúsculas); con cualquier otra extensión, o sin ella, la imagen se guarda como antes.
         /// </summary>
         [ComVisible(true)]
         public void GenerarQR(string Contenido, string NombreRuta,int Tamaño)
@@ -97,13 +149,13 @@
                 obQR = QRTemp.QRCode;
                 obQR.Text = Contenido;
 
-                // The dialog is never displayed; its FileName only carries NombreRuta to the Save
-                // call.
+                // The dialog is never displayed; its FileName only carries NombreRuta to the format
+                // lookup and the Save call.
                 var dialog = new SaveFileDialog();
                 dialog.AddExtension = true;
                 dialog.FileName = NombreRuta;
 
-                obQR.Image.Save(dialog.FileName);
+                GuardarImagen(obQR.Image, dialog.FileName);
                 obQR.Image.Dispose();
             }
             catch (Exception e)
@@ -111,5 +163,36 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Guarda la imagen en el formato indicado por la extensión de la ruta. Las extensiones
+        /// no reconocidas conservan el guardado sin formato explícito.
+        /// </summary>
+        private static void GuardarImagen(Image imagen, string ruta)
+        {
+            ImageFormat formato = ObtenerFormato(ruta);
+            if (formato == null)
+            {
+                imagen.Save(ruta);
+                return;
+            }
+
+            if (formato.Guid == ImageFormat.Jpeg.Guid)
+            {
+                ImageCodecInfo codificador = ObtenerCodificador(formato);
+                if (codificador != null)
+                {
+                    using (EncoderParameters parametros = new EncoderParameters(1))
+                    {
+                        // Calidad maxima: la compresion con perdida difumina los bordes de los modulos.
+                        parametros.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                        imagen.Save(ruta, codificador, parametros);
+                    }
+                    return;
+                }
+            }
+
+            imagen.Save(ruta, formato);
+        }
     }
 }
